Pressing Enter in a view always moves focus to the next control, even when the focused control is a multi-line text box. In memo-style fields the user then cannot type a line break. Views need an opt-in way to let multi-line text boxes keep Enter for new lines. Existing views should behave exactly as they do today.

`EnterToNextControl` treats every Enter key press the same way. It calls `ProcessTabKey(!pE.Shift)` and then marks the event as handled and suppressed. Derived views probably wire this into the KeyDown handlers of their input controls. A multi-line text box that shares such a handler can therefore never receive a line break from the keyboard, because the key is swallowed before the control sees it. The only workaround today is to leave multi-line boxes out of the handler entirely, and that can be easy to forget in a larger form.

I want a public boolean property on the view, off by default, so current behaviour stays unchanged. When it is on, `EnterToNextControl` looks at the focused control first. If that control is a multi-line `TextBoxBase`, the method returns without touching the event. I considered checking the KeyDown sender, but the method receives only the `KeyEventArgs`, and changing its signature would break every existing caller. `this.ActiveControl` is available inside the form. It stops at the first nested `ContainerControl` such as a user control, so I follow `ActiveControl` down through nested containers until none is left. Checking `TextBoxBase` instead of `TextBox` covers `RichTextBox` as well.

Shift+Enter is also left alone for a multi-line box when the property is on, since the early return happens before the Shift check. Whether a line break actually appears still depends on the box's own settings. A box without `AcceptsReturn` probably passes Enter to the form's default button instead, and that stays as the control defines it. Single-line boxes and all other controls keep moving focus as before.

Examples: a focused multi-line TextBox with the property false gives a focus move, and `Handled` and `SuppressKeyPress` are both true, exactly as now. With the property true, the same key press returns early, both flags stay false, and the text box inserts the new line. A test should pin down three things: the default value is false, a single-line box still gets its Enter handled, and a multi-line box inside a nested `UserControl` is found when the property is on.

@@ -15,6 +15,12 @@
         /// built.
         /// </summary>
         bool mOnLoad = false;
+
+        /// <summary>
+        /// When true, EnterToNextControl leaves the Enter key alone while a multi-line text box
+        /// has the focus, so the user can type line breaks there. Default is false.
+        /// </summary>
+        public bool EnterKeepsNewLineInMultiline { get; set; }
 
         public ViewBase()
         {
@@ -136,6 +142,20 @@
             //catch each char pressed and then handle it. 
             if (wMyKey == Keys.Enter)
             {
+                if (EnterKeepsNewLineInMultiline)
+                {
+                    // Follow nested containers down to the control that really has the focus.
+                    Control wActive = this.ActiveControl;
+                    while (wActive is ContainerControl && ((ContainerControl)wActive).ActiveControl != null)
+                    {
+                        wActive = ((ContainerControl)wActive).ActiveControl;
+                    }
+                    TextBoxBase wTextBox = wActive as TextBoxBase;
+                    if (wTextBox != null && wTextBox.Multiline)
+                    {
+                        return;
+                    }
+                }
                 // Enter acts like Tab, and Shift+Enter moves backwards. The key press is
                 // suppressed so the control does not also receive the Enter.
                 this.ProcessTabKey(!pE.Shift);
